When the client asks to re-enter a PvP battle room and the server refuses with a code other than 23 or 24, nothing happens. There is no frame sync, no message, and no way back to the lobby. The player is left inside a room they can no longer play.

Any failed re-entry for the current room should end the same way as a destroyed room. The player sees the room-closed dialog and can only confirm it, which returns them to the lobby. The existing texts for codes 23 and 24, and the behaviour for success, stay as they are.

The re-entry reply first checks that a CPvproom instance exists and that ACK.Room_ID matches the current room. Only then does it switch on ACK.Result. Result 0 builds a CLIENT_GS_FRAME_SYNC_NFY and sends it so the simulator can catch up. Results 23 and 24 each set the disconnect-message flag and open a MESSAGEBOX_TYPE2 dialog. That dialog has title text 615, body text 616 or 613, an active yes button wired to OnMovePVPLobbyScene, and a hidden close button. The summary states plainly that all other result codes are ignored.

That silence is the gap. The reply is known to be for this room, because the room check has already passed. The server has also said that re-entry did not succeed. Yet the client neither syncs frames nor leaves. Since the close button is hidden in the room-closed dialog, the designers clearly wanted "re-entry failed" to always end in a forced trip to the lobby. Any non-zero code the server sends beyond the two handled ones currently breaks that rule.

I want a default branch that treats any other result as a failed re-entry. It should open the same dialog so the player's only way out is OnMovePVPLobbyScene. Copying the dialog-building block a third time would leave three near-identical blocks whose odd mixed indentation already hides their sameness. Instead I am moving that block into a small private static method, next to OnMovePVPLobbyScene, that takes the body text key. Cases 23 and 24 become one call each, with "616" and "613". The default case logs the raw code as a warning, the same way other handlers in this class log unexpected results, and then calls the method with "616".

I considered giving unknown codes their own body text. No such key is used anywhere in these handlers, and inventing a text table entry is not something the client can do by itself. Text 616 is what case 23 shows for a destroyed room, which is the closest honest description of "you cannot go back in." The title 615 is shared by both existing cases, so it stays fixed inside the method. I also considered leaving unknown codes alone and only logging them. That keeps the stuck-player problem, so I am rejecting it.

Edge cases come next. The room check stays before the switch, so a reply for another room is still dropped and never reaches the default branch. Result 0 is untouched and still sends the frame sync. The default branch also catches codes that may mean something harmless on the server side. Whether the server ever sends such a code here probably needs checking against its result list. The only success path this handler knows is 0, though, so treating everything else as failure matches the handler's own view. The method keeps the call to GlobalFunc.SetIsOpenDisconnectMsg(true) first, so OnMovePVPLobbyScene still finds the flag set and clears it on confirm. The order of the MessageBox calls inside the method matches the existing cases exactly.

Take two examples. With Result 23 for the current room, the code today sets the flag and shows title 615 and body 616 with only the yes button. After the change it does exactly the same through the new method. With Result 5 for the current room, the code today does nothing at all. After the change it logs "GS_PVP_REENTER_ACK Result : 5" as a warning, sets the flag, and shows title 615 and body 616 with only the yes button. Confirming then turns off BattleRoomViewer.IsRTS and reserves the lobby stage.

The summary comment on GS_PVP_REENTER_ACK says other codes are ignored, which will no longer be true, so it needs rewording. The comments that sat inside case 23 about the flag and the buttons move with the code into the new method. The case 24 comment about reusing case 23's dialog becomes unnecessary once both cases make the same call.

A test should pin down three things. Result 0 still sends the frame sync and opens no dialog. Results 23 and 24 still select bodies 616 and 613. An unlisted code for the current room now opens the 615/616 dialog with the close button hidden. A further case should confirm that an unlisted code carrying a different Room_ID still changes nothing. Reaching these public handlers probably works the way the existing tests already do, by looking up the NrReceiveGame type through reflection.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Handles the reply to a request to re-enter a PvP battle room. The reply is dropped if
         /// there is no PvP room instance or if Room_ID is not the current room's ID, so a reply
-        /// meant for another room changes nothing. Result codes other than 0, 23 and 24 are
-        /// ignored.
+        /// meant for another room changes nothing. Any result other than 0 is a failed re-entry:
+        /// 23 and 24 show their own body texts, and every other code is logged and shows the
+        /// room-destroyed dialog, so the player is always sent back to the lobby.
         /// </summary>
         public static void GS_PVP_REENTER_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -126,34 +127,20 @@
                     }
                 case 23:        // 전투방이 파괴됨.
                     {
-                        // Marks the disconnect message as open. OnMovePVPLobbyScene clears the
-                        // flag when the player confirms.
-                        GlobalFunc.SetIsOpenDisconnectMsg(true);					// 메세지 창 팝업중
-
-		MessageBox.Type type = MessageBox.Type.MESSAGEBOX_TYPE2;
- string title = ValtaNix.NTextManager.Instance.GetText("PvP", "615");
- string messageEx = ValtaNix.NTextManager.Instance.GetText("PvP", "616");
- // The yes button runs OnMovePVPLobbyScene. No second delegate is given, and the text comes from
- // the PvP table with key 615 as the title and 616 as the body.
- NrTSingleton<MessageBox>.Instance.SetMessage(type, new ButtnEventDelegate(OnMovePVPLobbyScene), null, title, messageEx, string.Empty);
- NrTSingleton<MessageBox>.Instance.ActiveYesButton(type, true);
- // The close button is hidden and only yes is active, so the dialog can only be left through the
- // lobby callback.
- NrTSingleton<MessageBox>.Instance.ActiveCloseButton(type, false);
-                      
+                        ShowPvpRoomClosedMessage("616");
                         break;
                     }
                 case 24:       // 강종으로 인해 전투방이 파괴됨.
                     {
-                        GlobalFunc.SetIsOpenDisconnectMsg(true);					// 메세지 창 팝업중
-
-		// Builds the same dialog as case 23, with body text key 613 in place of 616.
-		MessageBox.Type type = MessageBox.Type.MESSAGEBOX_TYPE2;
- string title = ValtaNix.NTextManager.Instance.GetText("PvP", "615");
- string messageEx = ValtaNix.NTextManager.Instance.GetText("PvP", "613");
- NrTSingleton<MessageBox>.Instance.SetMessage(type, new ButtnEventDelegate(OnMovePVPLobbyScene), null, title, messageEx, string.Empty);
- NrTSingleton<MessageBox>.Instance.ActiveYesButton(type, true);
- NrTSingleton<MessageBox>.Instance.ActiveCloseButton(type, false);
+                        ShowPvpRoomClosedMessage("613");
+                        break;
+                    }
+                default:
+                    {
+                        // Any other failure also leaves this room unusable, so the player gets the
+                        // room-destroyed dialog and its way back to the lobby instead of nothing.
+                        NDebug.LogWarning("GS_PVP_REENTER_ACK Result : {0}", ACK.Result);
+                        ShowPvpRoomClosedMessage("616");
                         break;
                     }
             }
@@ -170,6 +157,27 @@
 
             BattleRoomViewer.IsRTS = false;
             StageSystem.ReserveMoveStage(GlobalFunc.GetLobbyStage);
+        }
+
+        /// <summary>
+        /// Opens the room-closed dialog for a failed PvP re-entry, with PvP text 615 as the title
+        /// and bodyKey as the body.
+        /// </summary>
+        static void ShowPvpRoomClosedMessage(string bodyKey)
+        {
+            // Marks the disconnect message as open. OnMovePVPLobbyScene clears the
+            // flag when the player confirms.
+            GlobalFunc.SetIsOpenDisconnectMsg(true);					// 메세지 창 팝업중
+
+            MessageBox.Type type = MessageBox.Type.MESSAGEBOX_TYPE2;
+            string title = ValtaNix.NTextManager.Instance.GetText("PvP", "615");
+            string messageEx = ValtaNix.NTextManager.Instance.GetText("PvP", bodyKey);
+            // The yes button runs OnMovePVPLobbyScene and no second delegate is given.
+            NrTSingleton<MessageBox>.Instance.SetMessage(type, new ButtnEventDelegate(OnMovePVPLobbyScene), null, title, messageEx, string.Empty);
+            NrTSingleton<MessageBox>.Instance.ActiveYesButton(type, true);
+            // The close button is hidden and only yes is active, so the dialog can only be left
+            // through the lobby callback.
+            NrTSingleton<MessageBox>.Instance.ActiveCloseButton(type, false);
         }
 
 
